The importer is launched once, when the client starts. If it crashes or is killed later, the import menu item disappears until the whole client is restarted, and an import request raised at that moment goes nowhere. The client should recover by itself. When a menu opening or an import request finds that the importer has ended with a failure code, it should be started again, and such a request should still reach the new importer. An importer that ended normally must stay stopped, and one that keeps failing should be started again at most three times per session.

The importer is started in exactly one place, the constructor, with a path and a -name: argument held in locals. Once the constructor returns, nothing remembers how to start it, and the only later use of the process field in the code I am touching is the bounded wait in Dispose. So if the importer fails an hour into a session, the client has no way of bringing it back.

The user sees this through the menu. The handler passes the negation of createdNew to ShowHideMenu, so unless the sign-in check throws, the item is shown only when some other process already holds the Valid event. A dead importer no longer holds its handles, so the handler creates the event itself, createdNew comes out true, and the item is hidden. Every later opening ends the same way, because the handler's own handle is closed again each time.

The request handler has a quieter version of the same gap. It creates or opens the ImportDlg event, sets it, and leaves the using block. With a live importer that is enough. With a dead one the client owns the only handle, so the event and its signal vanish as soon as the block ends. The menu normally prevents this, but the importer can die between the menu opening and the click, and other code probably can publish the request too.

I considered subscribing to the process's Exited event and restarting immediately. That callback arrives on a pool thread, and it would also fire during Dispose, when the importer is expected to leave because the mutex has been released. I would then need a lock and a shutting-down flag. The two handlers already run at precisely the moments when a missing importer matters, so checking there is simpler and avoids a restart racing with shutdown.

The restart condition has to tell a failure from a decision to stop. HasExited alone would revive an importer that chose to finish, for example because it found nothing to do. I use the exit code: zero is left alone, anything else counts as a failure. An unhandled exception or a kill from Task Manager gives a non-zero code. Whether the importer ever returns non-zero deliberately still has to be checked, but even then the limit keeps the cost small.

A limit is necessary because menus open often. An importer that fails at once on some machine would otherwise be launched on every opening, for as long as the client runs. Three restarts per session covers the occasional crash and then gives up, leaving the item hidden as it is today. I count the attempt before calling Process.Start, so a start that throws, say because the executable has been removed, uses up an attempt as well.

Reusing the same arguments is right. The header says the constructor takes ownership of a uniquely named mutex and passes its name on, and Dispose is what releases it. The mutex therefore outlives any single importer, and a second one given the same name stands in the same relation to the client as the first. Moving the path and arguments into fields is enough, with no new mutex and no change to what the importer receives.

Take an importer that exits with code 1 while the client is running. Today the next menu opening yields createdNew true and a hidden item, and so does every one after it. With the change, that first opening still hides the item, because the new process has not created its event yet, but it starts the importer. Once the importer has created the Valid event, a later opening finds createdNew false and shows the item again. If the exit code is 0 instead, the helper returns false and the item stays hidden exactly as now.

Now take a request that arrives after the same exit with code 1, before any menu has opened. Today the signal is set on an event that disappears straight away. With the change the helper returns true, a second handle to the same named event is kept in a field, and Set is called on an object that survives the using block. If the new importer opens the name afterwards, it finds the event signalled; if it gets there first, the client opens the importer's event and signals that. The event is auto-reset, so one wait consumes the request.

That kept handle stays open until Dispose closes it. It cannot disturb the menu, since visibility depends on the separate Valid name. One consequence is that if the restarted importer dies before taking the request, the signal is still waiting for the next one, and the dialog opens then. I think that is fair, because the user did ask for it. I only keep the handle when a restart has just happened, so an ordinary request behaves as before.

In the menu handler I call the helper only when createdNew is true. If the event exists, some importer is serving the name, possibly one belonging to another running client, and a further launch would gain nothing. The call comes after the try block, when the handler's own handle is already closed, so the new process does not meet a short-lived event created by the client. When the importer was never started, the field is null and the helper declines, so the constructor's file and framework checks are not bypassed.

Dispose needs only the extra close. After a restart the process field refers to the new importer, so the wait of up to 60,000 ms applies to the one that is really running, and the old Process object has been disposed during the swap. The helper takes no lock, on the assumption that the broker delivers both events on one thread, probably the UI thread; that is worth confirming. Launching a process while a menu opens costs a short pause, at most three times.

Tests can use a small stand-in executable with a chosen exit code. They should pin down that code 1 followed by a menu opening starts a new process with the same -name: argument, that code 0 does not, and that a fourth failure leaves it stopped. One more should raise a request after a failure and have the stand-in open the ImportDlg event late, checking that a single wait succeeds and a second does not. A last one should confirm that disposing after a restart waits for the new process.

@@ -4,6 +4,8 @@
  * broker. It then takes ownership of a uniquely named mutex and passes that name to the importer
  * with -name:. Dispose unsubscribes, releases the mutex and waits for the importer. The two event
  * handlers signal or test named events to open the import dialog and to set the menu item's state.
+ * When either handler finds that the importer has ended with a failure code, it starts the importer
+ * again with the same mutex name, up to a fixed number of times.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,19 @@
     {
         private Mutex _mtxProcess;
         private Process _importer;
+
+        private const string ImportDialogEvent = "PelvaVio.Client.Importer.ImportDlg";
+
+        // Limits the starts after the first one, so that an importer that always fails is not
+        // launched again on every menu opening.
+        private const int MaxRestarts = 3;
+
+        private string _importPath;
+        private string _importArguments;
+        private int _restartCount;
+
+        // Keeps a request alive until a restarted importer has opened the event; closed in Dispose.
+        private EventWaitHandle _pendingRequest;
         
         public SpawnImporter()
         {
@@ -72,10 +87,12 @@
                 }
                 catch (AbandonedMutexException) { }
 
-                string importPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelvaVio.Client.Importer.exe");
-                if (File.Exists(importPath) && Version != 0)
-                {
-                    _importer = Process.Start(importPath, "-name:" + mutexName);
+                // Kept in fields so that a failed importer can be started again in the same way.
+                _importPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelvaVio.Client.Importer.exe");
+                _importArguments = "-name:" + mutexName;
+                if (File.Exists(_importPath) && Version != 0)
+                {
+                    _importer = Process.Start(_importPath, _importArguments);
                 }
             }
             catch
@@ -99,6 +116,12 @@
             }
             catch{}
 
+            if (_pendingRequest != null)
+            {
+                _pendingRequest.Close();
+                _pendingRequest = null;
+            }
+
             if (_importer != null)
             {
                 // Waits at most 60,000 ms, then returns whether or not the importer has exited.
@@ -106,14 +129,52 @@
             }
         }
 
+        // Starts the importer again if it has ended with a failure code and the limit is not used
+        // up. Returns true only when a new process has been started.
+        private bool RestartFailedImporter()
+        {
+            // Null when the importer was never started; that case is not retried here.
+            if (_importer == null)
+                return false;
+
+            try
+            {
+                // Exit code zero means the importer chose to stop, so it is left alone.
+                if (!_importer.HasExited || _importer.ExitCode == 0)
+                    return false;
+
+                if (_restartCount >= MaxRestarts)
+                    return false;
+
+                // Counted before the start, so that a start that throws uses up an attempt too.
+                _restartCount++;
+
+                Process restarted = Process.Start(_importPath, _importArguments);
+                _importer.Dispose();
+                _importer = restarted;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         [PelvaVio.Core.EventBroker.EventSubscription("event://PelvaVio/RequestImportClients")]
         public void OnImportClients(object sender, RequestImportClientsEventArgs args)
         {
             try
             {
+                bool restarted = RestartFailedImporter();
+
                 // Auto-reset, so each Set releases a single waiter before the event resets.
-                using (EventWaitHandle hSignal = new EventWaitHandle(false, EventResetMode.AutoReset, "PelvaVio.Client.Importer.ImportDlg"))
-                {
+                using (EventWaitHandle hSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ImportDialogEvent))
+                {
+                    // A new importer may not have opened the event yet. A second handle keeps the
+                    // event, and the signal set below, alive after this block.
+                    if (restarted && _pendingRequest == null)
+                        _pendingRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ImportDialogEvent);
+
                     hSignal.Set();
                 }
             }
@@ -136,6 +197,11 @@
                 }
             }
             catch { }
+
+            // No other process holds the event, so the importer may have failed. A restarted one
+            // is not ready yet, so the item stays hidden until a later menu opening.
+            if (createdNew)
+                RestartFailedImporter();
 
             // The menu item is shown only when the event already existed, and enabled only when
             // signed in and the event is signalled; if the sign-in check throws, createdNew stays
